Choosing a scorpion kind passes its sheet's description to mind exactly as the XML asset holds it. Text laid out over several indented lines keeps its line breaks and tabs, and a sheet with no description passes on null or an empty string, so whatever displays it probably looks ragged or blank.

Each of the five kinds should give clean prose: indentation and outer blank lines gone, single line breaks read as spaces, blank lines kept as paragraph breaks. A kind without a description should give a short text of its own. All other stats stay as they are.

Each of the five copy methods opens by assigning the sheet's Description straight to mind.monster_Description, and then goes on to the numbers. For STR, DEX and CON a plain assignment is right, because a number has no layout. Description is different: it is prose that somebody types into an XML file, and the way it is typed ends up in the value.

An XML element that contains text keeps the line breaks and tabs inside it. If the author puts the opening tag on one line, the prose on the next two and the closing tag on a fourth, the string holds all of that indentation. Nothing in the copy methods takes it out, so mind receives the source layout together with the words.

The second weakness is silence. When a sheet has no description, the field is null or empty, and the copy passes that on as well. The monster then has its numbers but no words. What shows monster_Description is other code, so I can only say that this probably appears as an empty box, or as a box with stray gaps in the ragged case. Either way, the string is poor text by the time it leaves here.

Take a desert sheet whose Description is a line break, two tabs, "It waits under the sand", a line break, two tabs, "and strikes.", a line break and one tab. Under the present assignment mind.monster_Description gets exactly that string, starting with a line break and broken in the middle of the sentence. With the new code it gets "It waits under the sand and strikes.", which any display can wrap at its own width.

Now take a zombie sheet that loads but has no Description. At present mind.monster_Description becomes null. With the new code it becomes "A dead scorpion that does not know it is dead. It still crawls, and it still stings." An empty string, or one made only of spaces and tabs, leads to the same sentence, since in all three cases there is nothing to read.

The rule I want for line breaks is the one most plain text markup uses. A single break is only where the author's editor ran out of width, so it becomes a space. A blank line is a deliberate pause, so it becomes a paragraph break. Several blank lines in a row count as one pause, and blank lines before the first or after the last words count as nothing. The cost is that an author who uses a single break on purpose loses it and has to write a blank line instead. I accept that, because a break in mid-sentence is the more likely accident in an indented file, but the existing assets deserve a read-through for it.

I keep the tidying narrow in other respects. Only spaces, tabs and carriage returns are trimmed, and only at the two ends of each line. Spacing within a line stays as typed, and a non-breaking space survives even at an edge. A description already written on one line without outer blanks therefore comes out character for character as it went in, which matters because some sheets are probably written that way today.

One alternative is to give each sheet class a default Description in its constructor. That covers a missing element, because the serializer starts from a constructed object, but an element that is present and empty still overwrites the default with an empty string. It also does nothing about indentation. I would need a second mechanism for both of those, so the constructor is the wrong place to solve half of it.

Another alternative is to tidy the raw XML text while it is loaded. That mixes markup and prose: line breaks between elements are harmless, and those inside Description are the only ones of interest. Working on the parsed string avoids having to tell them apart. Doing it at the moment of copying also leaves the loaded sheet as its author wrote it, and only the value handed to mind is made presentable.

So there is one small private helper, ReadableDescription, which takes the sheet's text and the text to use in its absence. It walks the lines, trims each, remembers whether a blank line has gone by, and joins the rest with a space or with two line breaks. If nothing has been collected at the end, it returns the fallback. StringBuilder comes from System.Text, which the UTF8Encoding mentioned in this class's conversion code probably already relies on, so I expect no new import.

The fallback texts are five constants beside the other private fields, one for each kind. A single shared sentence would be shorter, but it would describe the queen and an ordinary scorpion in the same words, and the kind is the one thing that each copy method always knows. I keep the wording to appearance and temper, without promising any strength or reward, since the numbers come from the sheets and may change there.

A missing sheet object is a separate matter. The comments on the copy methods say that they throw if Start left the field null, and that stays true: the Description of the sheet is still read before the helper is called. I do not want a fallback text to hide the fact that no stats were loaded at all. The comments do need to say that the description is tidied, because a plain "copies all 22 values" is no longer the whole story.

For callers, the method names and signatures stay, and the quest scene table refers to this class only by its type, so it is unaffected. The visible difference is confined to the content of mind.monster_Description. Code elsewhere that tests it for null to detect a monster without a description would see a sentence instead; I think that unlikely, but a search for readers of that field is worth making.

A test should go through the public copy methods and look at mind.monster_Description. It should pin the indented desert example, two paragraphs separated by several blank lines that come out with exactly one blank line between them, and a one-line text that is unchanged. It should also check null, empty and blank descriptions for all five kinds, each giving that kind's own sentence, because a mixed-up constant is the easiest mistake to make here. Finally, it should check that a number such as STR still matches the sheet.

@@ -5,7 +5,9 @@
  * it sets _FileName and _Type, calls LoadXML to put the asset text into _data, then calls
  * DeserializeObject, which picks a serializer by _Type and parses _data. Those three fields are
  * shared scratch state, so each kind must set both names before the two calls. Later, one of the
- * five copy methods pushes that kind's values into mind.
+ * five copy methods pushes that kind's values into mind. The description is the only value that is
+ * reworked on the way: ReadableDescription removes the layout of the XML source from it, and puts
+ * in a text of this script's own when the sheet has none.
  */
 using UnityEngine;
 using System;
@@ -219,6 +221,26 @@
 	/// </summary>
 	private string _Type;
 	
+	/// <summary>
+	/// Descriptions for sheets that bring none of their own. They speak of looks and temper only,
+	/// because the strength of each kind is set in its XML sheet and can change there.
+	/// </summary>
+	private const string PoisonScorpionText =
+		"A scorpion with a swollen, dripping sting. " +
+		"Its poison goes on working long after the fight.";
+	private const string DesertScorpionText =
+		"A scorpion the colour of sand. " +
+		"It lies buried until something walks too close.";
+	private const string NormalScorpionText =
+		"A common scorpion with hard claws and a sharp sting. " +
+		"It would rather be left alone.";
+	private const string ZombieScorpionText =
+		"A dead scorpion that does not know it is dead. " +
+		"It still crawls, and it still stings.";
+	private const string ScorpionQueenText =
+		"The mother of the nest, larger than all her brood. " +
+		"She does not forgive intruders.";
+	
 	public Scorpions_xml_script()
 	{
 	}
@@ -366,13 +388,55 @@
 	}
 	
 	/// <summary>
+	/// Turns the description of a sheet into prose that can be shown as it is. Indentation and
+	/// outer blank lines are dropped, a single line break becomes a space, and one or more blank
+	/// lines become one paragraph break. Spacing inside a line stays as typed. For example, two
+	/// indented lines "It waits" and "and strikes." yield "It waits and strikes.".
+	/// </summary>
+	private static string ReadableDescription(string text, string fallback)
+	{
+		// A sheet without a Description element leaves the field null.
+		if (text == null)
+		{
+			return fallback;
+		}
+		StringBuilder readable = new StringBuilder();
+		bool newParagraph = false;
+		foreach (string rawLine in text.Split('\n'))
+		{
+			// Only these three are layout. A non-breaking space is left to the author.
+			string line = rawLine.Trim(' ', '\t', '\r');
+			if (line.Length == 0)
+			{
+				newParagraph = true;
+				continue;
+			}
+			// Nothing goes before the first words, so leading blank lines leave no trace.
+			if (readable.Length > 0)
+			{
+				readable.Append(newParagraph ? "\n\n" : " ");
+			}
+			readable.Append(line);
+			newParagraph = false;
+		}
+		// An empty or blank description says as little as a missing one.
+		if (readable.Length == 0)
+		{
+			return fallback;
+		}
+		return readable.ToString();
+	}
+	
+	/// <summary>
 	/// Copies all 22 poison scorpion values into the shared mind fields, overwriting the previous
-	/// monster's stats. The loading branch of Start must have run first; otherwise poison_Scorpion
-	/// is null and the first line throws.
+	/// monster's stats. The description goes through ReadableDescription, with PoisonScorpionText
+	/// for a sheet that has none; the other values are copied unchanged. The loading branch of
+	/// Start must have run first; otherwise poison_Scorpion is null and the first line throws.
 	/// </summary>
 	public virtual void Poisonscorpion()
 	{
-		mind.monster_Description = poison_Scorpion.Description;
+		mind.monster_Description = ReadableDescription(
+			poison_Scorpion.Description, PoisonScorpionText);
 		mind.monster_STR = poison_Scorpion.STR;
 		mind.monster_DEX = poison_Scorpion.DEX;
 		mind.monster_CON = poison_Scorpion.CON;
@@ -397,12 +461,13 @@
 	}
 	
 	/// <summary>
-	/// Same copy as Poisonscorpion, taken from desert_Scorpion. It throws if Start left that field
-	/// null.
+	/// Same copy as Poisonscorpion, taken from desert_Scorpion, with DesertScorpionText for a sheet
+	/// that has no description. It throws if Start left that field null.
 	/// </summary>
 	public virtual void Desertscorpion()
 	{
-		mind.monster_Description = desert_Scorpion.Description;
+		mind.monster_Description = ReadableDescription(
+			desert_Scorpion.Description, DesertScorpionText);
 		mind.monster_STR = desert_Scorpion.STR;
 		mind.monster_DEX = desert_Scorpion.DEX;
 		mind.monster_CON = desert_Scorpion.CON;
@@ -427,11 +492,13 @@
 	}
 	
 	/// <summary>
-	/// Same copy, taken from normal_Scorpion. The same precondition on Start applies.
+	/// Same copy, taken from normal_Scorpion, with NormalScorpionText for a sheet that has no
+	/// description. The same precondition on Start applies.
 	/// </summary>
 	public virtual void Normalscorpion()
 	{
-		mind.monster_Description = normal_Scorpion.Description;
+		mind.monster_Description = ReadableDescription(
+			normal_Scorpion.Description, NormalScorpionText);
 		mind.monster_STR = normal_Scorpion.STR;
 		mind.monster_DEX = normal_Scorpion.DEX;
 		mind.monster_CON = normal_Scorpion.CON;
@@ -456,11 +523,13 @@
 	}
 	
 	/// <summary>
-	/// Same copy, taken from zombie_Scorpion. The same precondition on Start applies.
+	/// Same copy, taken from zombie_Scorpion, with ZombieScorpionText for a sheet that has no
+	/// description. The same precondition on Start applies.
 	/// </summary>
 	public virtual void Zombiescorpion()
 	{
-		mind.monster_Description = zombie_Scorpion.Description;
+		mind.monster_Description = ReadableDescription(
+			zombie_Scorpion.Description, ZombieScorpionText);
 		mind.monster_STR = zombie_Scorpion.STR;
 		mind.monster_DEX = zombie_Scorpion.DEX;
 		mind.monster_CON = zombie_Scorpion.CON;
@@ -485,11 +554,13 @@
 	}
 	
 	/// <summary>
-	/// Same copy, taken from scorpion_Queen, which was parsed from the Scorpionqueen asset.
+	/// Same copy, taken from scorpion_Queen, which was parsed from the Scorpionqueen asset, with
+	/// ScorpionQueenText for a sheet that has no description.
 	/// </summary>
 	public virtual void Scorpionqueen()
 	{
-		mind.monster_Description = scorpion_Queen.Description;
+		mind.monster_Description = ReadableDescription(
+			scorpion_Queen.Description, ScorpionQueenText);
 		mind.monster_STR = scorpion_Queen.STR;
 		mind.monster_DEX = scorpion_Queen.DEX;
 		mind.monster_CON = scorpion_Queen.CON;
